On the data entry log settings page, a "required" box that was ticked stays ticked, only greyed out, after its prompt is switched off, although the open flags are then saved as not required. The page should show such boxes as unticked while their prompt is off, also right after loading, and bring the tick back if the prompt is switched on again before leaving the page.

The two toggle handlers only change Sensitive on the "required" boxes. Their Active state is left alone, so a ticked box whose prompt goes off keeps its tick in grey. For the open flags, Save combines Active with Sensitive and stores false in that case. The page therefore displays a value that differs from what is stored, and someone who opens the settings again finds the tick gone without having removed it.

Simply clearing Active when the prompt goes off would make the display honest, but it would lose something the present code gives: switching a prompt off and on again keeps the choice. I want both, so each box needs a remembered tick. When the prompt is off, the tick moves from the box into a field; when the prompt is on, it moves back and the field is cleared. The four boxes behave identically, so one small helper taking the box, the enabled state and the field by reference covers them all.

The open boxes depend on two prompts, so the handler can run again without the combined state changing. Moving the tick rather than copying it makes that safe. If one open prompt is already on and the second is switched on, the field is false and a box the user has just unticked stays unticked. If the helper runs twice with the prompt off, the second run finds the box already unticked and must not overwrite the field, which is why it only ever sets the field to true on that side.

Take chkOpenCommentPrompt on, the browser extension prompt off, and chkOpenCommentIsRequired ticked. Switching the prompt off today leaves Active true and Sensitive false, and OpenCommentIsRequired is saved as false. With the new behaviour Active is false and Sensitive is false, and the saved value is still false. Switching the prompt back on gives Active true in both versions, so true is saved. For stored credential flags with CredentialViewedPrompt false and CredentialViewedCommentIsRequired true, loading today sets a tick on the box; afterwards it opens unticked, and the tick appears once the prompt is enabled.

That last case needs the handlers to run once at the end of loading, because assigning false to a check button that is already false raises no toggle, and the required boxes are filled in after their prompts anyway. It also means initial sensitivity no longer rests on what the builder definition says. The Save expressions can stay as they are, but the comment beside the open flags speaks of a checked box saving false and has to be reworded. A test should pin down the off and on round trip, a box unticked by the user before the second open prompt is enabled, and loading a required flag whose prompt is off.

@@ -23,6 +23,12 @@
 
         private readonly Connection connection;
 
+        // Ticks taken off the "required" boxes while their prompt is off, to be put back with it.
+        private bool heldOpenCommentIsRequired;
+        private bool heldOpenTicketNumberIsRequired;
+        private bool heldCredentialsViewedCommentIsRequired;
+        private bool heldCredentialsViewedTicketNumberIsRequired;
+
         public ConnectionDataEntryLogSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
         }
@@ -46,8 +52,8 @@
             connection.Events.OpenCommentPromptOnBrowserExtensionLink = chkOpenCommentPromptOnBrowserExtensionLink.Active;
             connection.Events.OpenCommentPrompt = chkOpenCommentPrompt.Active;
             // An open "required" flag is kept only while the box is both checked and sensitive.
-            // For example, with both open prompts unchecked, OnPromptOpenToggle makes the box
-            // insensitive, so a checked box still saves false.
+            // For example, with both open prompts unchecked, OnPromptOpenToggle unticks the box
+            // and makes it insensitive, so the flag saves false.
             connection.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Active && chkOpenCommentIsRequired.Sensitive;
             connection.Events.TicketNumberIsRequiredOnOpen = chkOpenTicketNumberIsRequired.Active && chkOpenTicketNumberIsRequired.Sensitive;
             connection.Events.CredentialViewedPrompt = chkPromptForCommentOnCredentialsViewed.Active;
@@ -68,19 +74,45 @@
             chkPromptForCommentOnCredentialsViewed.Active = connection.Events.CredentialViewedPrompt;
             chkCredentialsViewedCommentIsRequired.Active = connection.Events.CredentialViewedCommentIsRequired;
             chkCredentialsViewedTicketNumberIsRequired.Active = connection.Events.TicketNumberIsRequiredOnCredentialViewed;
+
+            // A prompt loaded as off raises no toggle, so bring the "required" boxes in line here.
+            OnPromptOpenToggle(this, EventArgs.Empty);
+            OnPromptCredentialsViewedToggle(this, EventArgs.Empty);
         }
 
         private void OnPromptOpenToggle(object sender, EventArgs args)
         {
             // Either open prompt is enough to enable the "required" boxes.
-            chkOpenCommentIsRequired.Sensitive = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
-            chkOpenTicketNumberIsRequired.Sensitive = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
+            bool enabled = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
+            UpdateRequiredBox(chkOpenCommentIsRequired, enabled, ref heldOpenCommentIsRequired);
+            UpdateRequiredBox(chkOpenTicketNumberIsRequired, enabled, ref heldOpenTicketNumberIsRequired);
         }
 
         private void OnPromptCredentialsViewedToggle(object sender, EventArgs args)
         {
-            chkCredentialsViewedCommentIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
-            chkCredentialsViewedTicketNumberIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
+            bool enabled = chkPromptForCommentOnCredentialsViewed.Active;
+            UpdateRequiredBox(chkCredentialsViewedCommentIsRequired, enabled, ref heldCredentialsViewedCommentIsRequired);
+            UpdateRequiredBox(chkCredentialsViewedTicketNumberIsRequired, enabled, ref heldCredentialsViewedTicketNumberIsRequired);
+        }
+
+        /// <summary>
+        /// Moves the tick between the box and heldTick, so repeated calls with the same state
+        /// change nothing.
+        /// </summary>
+        private static void UpdateRequiredBox(Gtk.CheckButton box, bool enabled, ref bool heldTick)
+        {
+            if (enabled && heldTick)
+            {
+                box.Active = true;
+                heldTick = false;
+            }
+            else if (!enabled && box.Active)
+            {
+                heldTick = true;
+                box.Active = false;
+            }
+
+            box.Sensitive = enabled;
         }
     }
 }
